String values can be compared, and tested for how they begin, in three degrees of strictness: exact, ignoring case and accents, and also ignoring punctuation and spaces at the edges. Nothing comparable exists for how a text ends or whether it contains another text. Code that needs this has to write its own test and can easily disagree with the rules that the existing comparisons follow. Please offer "ends with" and "contains" tests in the same three degrees, consistent with the present ones. The results of the existing comparisons and "starts with" tests must not change.

The static helpers on WDChaine form a small grid. One axis is the question asked: how two texts order, and whether one begins with the other. The other axis is strictness: ordinal, souple (case and accents ignored) and très souple (edge punctuation and spaces ignored as well). Every combination of those two questions and three degrees has its own function, from s_nCompare to s_bCommenceParTresSouple.

The grid stops there. No helper answers whether a text ends with another or contains it. For the ordinal degree a caller can fall back on EndsWith or IndexOf, provided it remembers to pass StringComparison.Ordinal. For the two relaxed degrees there is no easy fallback, because the rules live in ComparateurChaine, and the only entry points used here are Compare and bCommencePar.

Take "Facture.PDF" and ".pdf". Today the nearest relaxed helper is s_bCommenceParSouple, and it answers false, correctly, since the text begins with "F" and not with a dot. The question a caller actually has, whether the name ends with that extension regardless of case, has no function to go to. The same holds for finding "ETE" inside "Un été à Nice": starts-with is false and equality is false.

So I want six new public helpers: s_bFinitPar and s_bContient, each with a Souple and a TresSouple variant, named after the starts-with family. The ordinal pair is direct: EndsWith with StringComparison.Ordinal, and IndexOf with StringComparison.Ordinal tested against zero. Both are case-sensitive, and an empty second text always matches, exactly as s_bCommencePar already documents for its prefix.

For the relaxed pairs, one tempting route is the framework's culture comparison with options to ignore case and accents. I reject it because it would be a second definition of souple beside ComparateurChaine. The two could disagree on some character, and a text could then be equal to another under s_nCompareSouple yet not end with it. The very relaxed degree would also need its own trimming of edge punctuation, with another chance to differ.

Another route is to add suffix and search methods to ComparateurChaine itself. That might be faster, but both questions can be expressed with the two operations already in use here. A text ends with another if one of its tails compares equal to it. A text contains another if one of its tails starts with it. Built that way, agreement with the present comparisons follows from the construction and does not have to be maintained by hand.

That gives two private loops, s_bFinitParSelon and s_bContientSelon, each taking the comparator as a parameter so that the souple and très souple variants differ only in what they pass. The first walks from the end of the text towards its beginning, because a matching tail is usually short. The second walks from the beginning and stops at the first match.

I don't shorten the walk by comparing lengths. Under accent-insensitive rules an accented letter may be one code unit or a letter plus a combining mark, so a matching tail need not be as long as the text sought. Skipping tails on length alone would miss such matches. Both loops therefore include every position up to and including the length, which also means that an empty first text is still tested once, against the empty tail.

One kind of position must be skipped: the middle of a surrogate pair. A tail starting there begins with a lone low surrogate, which is malformed text, and I don't want to hand that to a comparator that never asked for it. A small check, s_bCoupeCaractere, detects a high surrogate just before the position and a low one at it. Skipping loses no sensible match, since no well-formed text can begin halfway through a character.

With the new helpers, s_bFinitParSouple on "Facture.PDF" and ".pdf" tries the empty tail, "F", "DF", "PDF" and then ".PDF", which compares equal once case is ignored, so the answer is true. The ordinal s_bFinitPar answers false for the same pair. For "Un été à Nice" and "ETE", s_bContientSouple reaches position 3, where the tail "été à Nice" starts with "ETE" under the souple rules, and returns true, while s_bContient returns false.

The very relaxed degree behaves as its description suggests. With "Bonjour !" and "jour", the tail "jour !" equals "jour" once the space and the mark at the edge are ignored, so s_bFinitParTresSouple should return true, whereas the souple form should return false because it keeps them. A text sought that is made only of punctuation probably counts as empty for that comparator and so matches everywhere. That has to be checked against ComparateurChaine, but whatever it decides, the new forms follow it.

The long constructor expressions for the two comparators are already written twice each, and the new variants would bring that to four. I would rather have s_ComparateurSouple and s_ComparateurTresSouple say once which TYPECOMPARAISON each degree means, and have the existing relaxed helpers go through them too. They still build a new comparator on every call with the same argument, so their results stay as they are. The operators on WDObjet already rely on these functions with GetString values, so their names and signatures stay put. The summary at the top of the file should also mention the new questions.

There are two costs to accept. Each relaxed test makes one substring and one comparison per position, so a long text with no match is expensive; for names, labels and search fields that is reasonable, and a faster search would belong in the comparator. One comparator also now serves several comparisons within a call, where each instance has so far served one. It is probably stateless apart from its mode, as comparators generally are, but that should be confirmed. A null first text fails on Length, much as it fails today in s_bCommencePar.

Tests should pin the extension and "ETE" examples in both the ordinal and souple degrees, and "Bonjour !" with "jour" in the souple and très souple ones. They should cover an empty text sought, an empty text searched, a match at the very first and very last position, and an accented letter written with a combining mark. A text containing an emoji should show that the walk passes over the pair without trouble. A few existing starts-with and comparison cases should be kept alongside, to show that routing them through the shared comparators changes nothing.

@@ -1,8 +1,9 @@
 /*
  * String value that keeps one string and converts it to and from other scalar types through
- * WDConvertisseur, writing booleans as "1" and "0". Its static helpers compare text ordinally. The
- * relaxed forms instead use a new ComparateurChaine that ignores case and accents, or, for the
- * very relaxed forms, also edge punctuation and spaces. Serialization writes the base state and
+ * WDConvertisseur, writing booleans as "1" and "0". Its static helpers compare two texts, or test
+ * whether one starts with, ends with or contains the other, ordinally. The relaxed forms instead
+ * use a new ComparateurChaine that ignores case and accents, or, for the very relaxed forms, also
+ * edge punctuation and spaces. Serialization writes the base state and
  * then the string, and reads back in that order.
  */
 using GARRIRO.Interne.Core;
@@ -195,6 +196,22 @@
 
 		// Méthodes statiques
 
+		/// <summary>
+		/// Comparateur commun à toutes les formes souples : sans tenir compte des majuscules ni des accents.
+		/// </summary>
+		private static Interne.Util.ComparateurChaine s_ComparateurSouple()
+		{
+			return new Interne.Util.ComparateurChaine(Interne.Util.ComparateurChaine.TYPECOMPARAISON.UTILISATEUR_INSENSIBLECASE_INSENSIBLEACCENT);
+		}
+
+		/// <summary>
+		/// Comparateur commun à toutes les formes très souples : comme le souple, en ignorant aussi la ponctuation et les espaces aux extrémités.
+		/// </summary>
+		private static Interne.Util.ComparateurChaine s_ComparateurTresSouple()
+		{
+			return new Interne.Util.ComparateurChaine(Interne.Util.ComparateurChaine.TYPECOMPARAISON.UTILISATEUR_TRES_SOUPLE);
+		}
+
 		public static int s_nCompare(string sValeur1, string sValeur2)
 		{
 			// Ordinal comparison orders by UTF-16 code units, so "B" sorts before "a"; only the
@@ -207,7 +224,7 @@
 		/// </summary>
 		public static int s_nCompareSouple(string sValeur1, string sValeur2)
 		{
-			return new Interne.Util.ComparateurChaine(Interne.Util.ComparateurChaine.TYPECOMPARAISON.UTILISATEUR_INSENSIBLECASE_INSENSIBLEACCENT).Compare(sValeur1, sValeur2);
+			return s_ComparateurSouple().Compare(sValeur1, sValeur2);
 		}
 
 		/// <summary>
@@ -215,7 +232,7 @@
 		/// </summary>
 		public static int s_nCompareTresSouple(string sValeur1, string sValeur2)
 		{
-			return new Interne.Util.ComparateurChaine(Interne.Util.ComparateurChaine.TYPECOMPARAISON.UTILISATEUR_TRES_SOUPLE).Compare(sValeur1, sValeur2);
+			return s_ComparateurTresSouple().Compare(sValeur1, sValeur2);
 		}
 
 		public static bool s_bCommencePar(string sValeur1, string sValeur2)
@@ -225,11 +242,45 @@
 		}
 
 		/// <summary>
+		/// Finit par : sValeur1 se termine exactement par sValeur2.
+		/// </summary>
+		public static bool s_bFinitPar(string sValeur1, string sValeur2)
+		{
+			// Ordinal and case-sensitive like s_bCommencePar; an empty suffix always matches.
+			return sValeur1.EndsWith(sValeur2, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Contient : sValeur2 se trouve exactement quelque part dans sValeur1.
+		/// </summary>
+		public static bool s_bContient(string sValeur1, string sValeur2)
+		{
+			// Ordinal and case-sensitive; an empty text is found in any text.
+			return sValeur1.IndexOf(sValeur2, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
 		/// Commence par, souple ('=~.') : sans tenir compte des majuscules ni des accents.
 		/// </summary>
 		public static bool s_bCommenceParSouple(string sValeur1, string sValeur2)
 		{
-			return new Interne.Util.ComparateurChaine(Interne.Util.ComparateurChaine.TYPECOMPARAISON.UTILISATEUR_INSENSIBLECASE_INSENSIBLEACCENT).bCommencePar(sValeur1, sValeur2);
+			return s_ComparateurSouple().bCommencePar(sValeur1, sValeur2);
+		}
+
+		/// <summary>
+		/// Finit par, souple : sans tenir compte des majuscules ni des accents.
+		/// </summary>
+		public static bool s_bFinitParSouple(string sValeur1, string sValeur2)
+		{
+			return s_bFinitParSelon(s_ComparateurSouple(), sValeur1, sValeur2);
+		}
+
+		/// <summary>
+		/// Contient, souple : sans tenir compte des majuscules ni des accents.
+		/// </summary>
+		public static bool s_bContientSouple(string sValeur1, string sValeur2)
+		{
+			return s_bContientSelon(s_ComparateurSouple(), sValeur1, sValeur2);
 		}
 
 		/// <summary>
@@ -237,7 +288,67 @@
 		/// </summary>
 		public static bool s_bCommenceParTresSouple(string sValeur1, string sValeur2)
 		{
-			return new Interne.Util.ComparateurChaine(Interne.Util.ComparateurChaine.TYPECOMPARAISON.UTILISATEUR_TRES_SOUPLE).bCommencePar(sValeur1, sValeur2);
+			return s_ComparateurTresSouple().bCommencePar(sValeur1, sValeur2);
+		}
+
+		/// <summary>
+		/// Finit par, très souple : comme le souple, en ignorant aussi la ponctuation et les espaces aux extrémités.
+		/// </summary>
+		public static bool s_bFinitParTresSouple(string sValeur1, string sValeur2)
+		{
+			return s_bFinitParSelon(s_ComparateurTresSouple(), sValeur1, sValeur2);
+		}
+
+		/// <summary>
+		/// Contient, très souple : comme le souple, en ignorant aussi la ponctuation et les espaces aux extrémités.
+		/// </summary>
+		public static bool s_bContientTresSouple(string sValeur1, string sValeur2)
+		{
+			return s_bContientSelon(s_ComparateurTresSouple(), sValeur1, sValeur2);
+		}
+
+		/// <summary>
+		/// Vrai si une des fins de sValeur1 est égale à sValeur2 selon le comparateur.
+		/// </summary>
+		private static bool s_bFinitParSelon(Interne.Util.ComparateurChaine comparateur, string sValeur1, string sValeur2)
+		{
+			// Every tail is tried, shortest first: equal texts can differ in length (combining
+			// accents, ignored punctuation), so the length of sValeur2 does not give the position.
+			for (int i = sValeur1.Length; i >= 0; i--)
+			{
+				if (s_bCoupeCaractere(sValeur1, i))
+					continue;
+				if (comparateur.Compare(sValeur1.Substring(i), sValeur2) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Vrai si une des fins de sValeur1 commence par sValeur2 selon le comparateur.
+		/// </summary>
+		private static bool s_bContientSelon(Interne.Util.ComparateurChaine comparateur, string sValeur1, string sValeur2)
+		{
+			// The position after the last character is included so that an empty sValeur1 is
+			// still tested once.
+			for (int i = 0; i <= sValeur1.Length; i++)
+			{
+				if (s_bCoupeCaractere(sValeur1, i))
+					continue;
+				if (comparateur.bCommencePar(sValeur1.Substring(i), sValeur2))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Vrai si la position tombe au milieu d'une paire de substitution (surrogate pair).
+		/// </summary>
+		private static bool s_bCoupeCaractere(string sValeur, int nPosition)
+		{
+			return nPosition > 0 && nPosition < sValeur.Length
+				&& char.IsHighSurrogate(sValeur[nPosition - 1])
+				&& char.IsLowSurrogate(sValeur[nPosition]);
 		}
 
 
